The time values on a programme detail are bare integers in mixed units: the duration is in minutes, while the catch-up grace period and the two blacklist intervals are in seconds. Anyone comparing or adding them has to convert by hand, and forgetting to do so gives a wrong answer without any error. We want callers to be able to read each of these four values as a proper time span, with a missing duration or grace period still distinguishable from zero. The existing integer properties must keep working exactly as they do now, and the comments should point readers to the safer form.

The class carries four amounts of time, each of them an integer. DurationTimeInMinutes is a nullable int in minutes, CatchupGracePeriodInSeconds is a nullable int in seconds, and BlacklistIntervalInSeconds and OTTBlacklistIntervalInSeconds are plain ints in seconds. The unit exists only in the property name and the comment. Once the number has been read into a local variable or passed to another method, nothing says what it measures.

The comment on the grace period already warns that it is in seconds, unlike the minute-based duration. That warning shows the trap is known, but it does not protect anybody who writes an expression mixing the two. The compiler accepts a comparison or sum of two int? values whatever their units, so a missed factor of sixty goes through quietly.

Take a programme with DurationTimeInMinutes of 90 and CatchupGracePeriodInSeconds of 3600. Compared directly, 90 is less than 3600, so the grace period looks far longer than the programme. In truth the programme lasts an hour and a half and the grace period is one hour. With the new methods, GetDuration returns 1:30:00 and GetCatchupGracePeriod returns 1:00:00, so the same comparison comes out the right way round, and adding them gives 2:30:00 instead of 3690 of nothing in particular.

TimeSpan is the natural answer because it is in the standard library and carries its own unit. The other route would be to bring all the integers to one unit, say by turning the duration into seconds. That would change what a property means, or force a rename, and the unit-bearing names are probably what the feed mapping matches on. A schedule type holds its programme details as a List of this class, so whatever fills that list today has to keep working without a change. I therefore leave all four integer properties alone and put the conversion beside them.

I prefer methods to additional read-only properties. This looks like a data class that is serialised or bound by property name, and a new public property could appear in output that other systems consume. I still have to check which serialiser is in use, but methods avoid the question for the usual ones. They also make it plain that the result is derived and that the integer is the stored value.

The methods are virtual because the properties around them are virtual. The reason for that is probably proxying or mocking somewhere, and some proxy libraries object to a public non-virtual member on a class they wrap. Following the existing convention costs nothing and keeps the class uniform.

Null needs care. The comments say that a null duration means the feed gave none, and that a null grace period means none was given. Both methods return TimeSpan? and pass null on, so a caller can still tell unknown from zero: a stored 0 becomes TimeSpan.Zero, while a missing value stays null. Falling back to zero would be shorter to consume, but it would throw away a distinction the class documents on purpose.

The blacklist intervals are non-nullable, so GetBlacklistInterval and GetOTTBlacklistInterval return a plain TimeSpan. I considered making them depend on IsBlacklisted and IsOTTBlacklisted, returning nothing when the flag is off. That would add a rule the class does not state anywhere near these members, and the result would then disagree with the integer it is meant to represent. They convert and do nothing else, and their comments say that the flag is not consulted.

Range is not a concern. Even int.MaxValue minutes is roughly four thousand years, well inside what TimeSpan can hold, so neither FromMinutes nor FromSeconds can overflow from an int here. A negative integer gives a negative time span. I do not reject it, since the property accepts it today and a reading method is a poor place to begin validating feed data.

The comments need to move along with this. The grace period, duration and blacklist summaries each gain a pointer to the matching method, so that somebody reading the property finds the unit-safe form. OTTBlacklistIntervalInSeconds has no summary of its own and relies on the one placed above BlacklistIntervalInSeconds, two flags earlier, so I give it a short one. The only other requirement is the System namespace import for TimeSpan.

Tests should pin the unit of each method, as that is where a slip would hide: 90 minutes gives an hour and a half, 3600 seconds gives one hour, and the two blacklist methods should be given different values so that crossing them over is caught. Null and 0 should be checked separately for the duration and the grace period. One more case should set a blacklist interval with its flag off and expect the interval back unchanged, which fixes the decision not to look at the flag.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Bellelin.TVCDN.SDK.Model
@@ -28,12 +29,14 @@
         public virtual string FacebookObjID { get; set; }
         /// <summary>
         /// Null means no grace period was given. It is in seconds, unlike the minute-based
-        /// duration.
+        /// duration. Use <see cref="GetCatchupGracePeriod"/> to compare or add it to other
+        /// time values.
         /// </summary>
         public virtual int? CatchupGracePeriodInSeconds { get; set; }
 
         /// <summary>
         /// This is in minutes. A null value means the feed gave no duration.
+        /// Use <see cref="GetDuration"/> to compare or add it to other time values.
         /// </summary>
         public virtual int? DurationTimeInMinutes { get; set; }
         public virtual string EpisodeTitle { get; set; }
@@ -68,11 +71,16 @@
         public virtual string Actor6 { get; set; }
         /// <summary>
         /// Both blacklist intervals are in seconds, whereas ProgramDetail's intervals carry no
-        /// unit.
+        /// unit. Use <see cref="GetBlacklistInterval"/> to compare or add this one to other
+        /// time values.
         /// </summary>
         public virtual int BlacklistIntervalInSeconds { get; set; }
         public virtual bool IsBlacklisted { get; set; }
         public virtual bool IsOTTBlacklisted { get; set; }
+        /// <summary>
+        /// This is in seconds. Use <see cref="GetOTTBlacklistInterval"/> to compare or add it
+        /// to other time values.
+        /// </summary>
         public virtual int OTTBlacklistIntervalInSeconds { get; set; }
 
         /// <summary>
@@ -94,5 +102,51 @@
         public virtual bool DisableNPVR { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// DurationTimeInMinutes as a time span. Null means the feed gave no duration.
+        /// </summary>
+        public virtual TimeSpan? GetDuration()
+        {
+            if (!DurationTimeInMinutes.HasValue)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromMinutes(DurationTimeInMinutes.Value);
+        }
+
+        /// <summary>
+        /// CatchupGracePeriodInSeconds as a time span. Null means no grace period was given.
+        /// </summary>
+        public virtual TimeSpan? GetCatchupGracePeriod()
+        {
+            if (!CatchupGracePeriodInSeconds.HasValue)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(CatchupGracePeriodInSeconds.Value);
+        }
+
+        /// <summary>
+        /// BlacklistIntervalInSeconds as a time span. IsBlacklisted is not consulted.
+        /// </summary>
+        public virtual TimeSpan GetBlacklistInterval()
+        {
+            return TimeSpan.FromSeconds(BlacklistIntervalInSeconds);
+        }
+
+        /// <summary>
+        /// OTTBlacklistIntervalInSeconds as a time span. IsOTTBlacklisted is not consulted.
+        /// </summary>
+        public virtual TimeSpan GetOTTBlacklistInterval()
+        {
+            return TimeSpan.FromSeconds(OTTBlacklistIntervalInSeconds);
+        }
+
+        #endregion
     }
 }
